A sub system configuration can hold settings that cannot work together, and nothing in the configuration classes says so. Offer GetConfigurationWarnings on both the sub system and its TCP settings, returning readable texts a caller can write to a log. They should cover a port outside 1 to 65535, a required login with user group 0, command filtering without any commands, missing TCP settings, a date format that is empty or contains the split character, and SM command words used twice. The sub system's texts should name the sub system. Values, defaults and stored configuration must stay as they are.

The configuration classes are plain holders: every property accepts whatever it is given. The only hints about which combinations make sense are in the comments. SubSystemUserGroupUID is documented with 0 meaning no permission, and SubSystemCommandsFiltered says which commands are filtered, directly below the SubSystemFilterCommands switch. If someone sets a switch and forgets its partner, the object carries the contradiction silently, and the effect probably only shows up later as a sub system that connects but does not behave.

What is missing is a description of the problem at the point where all the values are together. I want a method that inspects the object and returns texts, without touching any value. Throwing from setters is the obvious alternative, but it fits badly: these objects are probably filled one property at a time when a configuration is loaded, so a login flag can legitimately be set before its group. It would also turn a stored configuration that loads today into one that fails.

I also prefer returning a list over writing to a trace or log from here. Which log is the right one is the caller's decision; the event log already has a SubSystem entry with value 10, so there is probably a natural place to report to. A method rather than a property also keeps the result clear of anything that walks the public properties to store them, which matters because the class is prepared for XML serialization.

Take a sub system with UID 7, name Gate, port 4000, SubSystemLoginRequired true and SubSystemUserGroupUID 0, with everything else consistent. Today those values sit in the object and no text comes out. With the new method the list holds one entry: "Sub system 7 (Gate): SubSystemLoginRequired is set but SubSystemUserGroupUID is 0 (no permission)". The prefix is there because a system holds a list of sub systems, and a bare sentence in a log would not tell which one is meant. Changing the group to 3 makes the list empty.

The TCP settings deserve their own checks, since their words are configurable strings. The constructor gives SMButtonActionCmd the value "SM_ButtonAction" and SMUserButtonActionCmd the value "SM_UserButtonAction". If a user overwrites the second with "SM_ButtonAction", the receiver probably cannot tell the two messages apart. Nothing points that out now; the new check reports "SM command word is used more than once: SM_ButtonAction". I compare only the SM words with each other, because whether an MS word may equal an SM word depends on the message handling, which still has to be checked. Empty words are skipped, as several unused commands may well be left blank.

The date format check looks for SplitParameter inside DateTimeFormat. With ';' as the split character and "dd.MM.yyyy;HH:mm:ss" as the format, one timestamp would probably be read as two fields, so it is reported; "dd.MM.yyyy HH:mm:ss" passes. This is a check on the format text, not on a formatted date, so a separator substituted by the culture is not caught. Formatting a sample date would cover that, but it could throw on a malformed format, and a diagnostic method should not fail on the very input it is meant to describe.

For the same reason the sub system method tolerates a null command list, treating it like an empty one, and reports absent TCP settings instead of calling into them. The port check applies whether or not the sub system is active: a caller that only cares about active ones can test SubSystemActive first, while someone preparing an inactive one still gets the hint. A port of 0 is therefore reported, and 1 and 65535 are both accepted.

Tests should pin the port edges 0, 1, 65535 and 65536, each switch with and without its partner, a null list and null TCP settings, and a repeated SM word. A repeated word should give one text per extra use, so three equal words give two. A consistent object should return an empty list rather than null, and the properties should hold the same values after the call. The two property comments should mention the reporting, so that whoever sets these values knows where a mismatch becomes visible.

@@ -53,6 +53,7 @@
         /// <summary>
         /// User group of device server, allows MS_VMxx messages only, if login was success 
         /// 0 = no permission, > 0 =  permission for specified usergroup. 
+        /// The value 0 is reported by GetConfigurationWarnings if SubSystemLoginRequired is set.
         /// </summary>
         public uint SubSystemUserGroupUID { get; set; }
         /// <summary>
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// Which commands are filtered bye the interface
+        /// An empty list is reported by GetConfigurationWarnings if SubSystemFilterCommands is set.
         /// </summary>
         public List<int> SubSystemCommandsFiltered { get; set; }
 
@@ -165,6 +167,28 @@
             return ss;
         }
         #endregion
+
+        /// <summary>
+        /// Describes settings that are missing or do not fit together, e.g. for log files. No setting is changed.
+        /// </summary>
+        /// <returns>One text per finding, empty list if there are none.</returns>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (SubSystemPort < 1 || SubSystemPort > 65535)
+                warnings.Add("SubSystemPort is out of range: " + SubSystemPort);
+            if (SubSystemLoginRequired && SubSystemUserGroupUID == 0)
+                warnings.Add("SubSystemLoginRequired is set but SubSystemUserGroupUID is 0 (no permission)");
+            if (SubSystemFilterCommands && (SubSystemCommandsFiltered == null || SubSystemCommandsFiltered.Count == 0))
+                warnings.Add("SubSystemFilterCommands is set but SubSystemCommandsFiltered is empty");
+            if (SubSystemTCP == null)
+                warnings.Add("SubSystemTCP is missing");
+            else
+                warnings.AddRange(SubSystemTCP.GetConfigurationWarnings());
+
+            string prefix = "Sub system " + SubSystemUID + " (" + SubSystemName + "): ";
+            return warnings.ConvertAll(w => prefix + w);
+        }
     }
 
 
@@ -254,6 +278,28 @@
             SMRecordingCommandCmd = "SM_RecordingCommand"; 
             SMLprEventCmd = "SM_LprEvent";
         }
+
+        /// <summary>
+        /// Describes TCP settings that do not fit together, e.g. for log files. No setting is changed.
+        /// </summary>
+        /// <returns>One text per finding, empty list if there are none.</returns>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(DateTimeFormat))
+                warnings.Add("DateTimeFormat is empty");
+            else if (DateTimeFormat.IndexOf(SplitParameter) >= 0)
+                warnings.Add("DateTimeFormat contains the SplitParameter '" + SplitParameter + "': " + DateTimeFormat);
+
+            string[] commands = { SMAlertSubCmd, SMQuitSubCmd, SMQuitVMCmd, SMCamMonCmd, SMButtonActionCmd,
+                SMUserButtonActionCmd, SMRecordingCommandCmd, SMLprEventCmd };
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(commands[i]) && Array.IndexOf(commands, commands[i]) < i)
+                    warnings.Add("SM command word is used more than once: " + commands[i]);
+            }
+            return warnings;
+        }
         #region ICloneable Members
         public object Clone()
         {
